The environment base class does several things twice. Constructing it with a parent provider first sets it up as a code-only environment with its own service container, then overwrites both, leaving a container that nobody disposes. It also stores the parent provider separately although the container already has it, and repeats public members as interface members that only forward to them. Please simplify this so that each constructor sets its authoring mode and creates its container once, and nothing is held or declared redundantly. Existing subclasses, service lookups, interface callers and the null-argument exception must keep working as they do today.

The constructor that takes a parent provider chains to the parameterless one. That one sets AuthoringMode to CodeOnly and creates a plain ServiceContainer, which is right for an environment with no parent. The body of the first constructor then sets AuthoringMode to Graphical and creates a second container on top of the first. The existing comment admits that the first container is never disposed. The cause is that chaining is used for two setups that share no final value: both things the parameterless constructor does are undone at once.

Take a parent provider P. Under the present lines the object passes through CodeOnly with a container A that has no parent, then reaches Graphical with a container B chained to P, and A is simply dropped. Under the new lines it goes straight to Graphical and one container chained to P. The end state is the same, and there is no stray disposable object. The parameterless constructor still gives CodeOnly and an unchained container.

The simplest cure is to drop the chaining and let each constructor state its own mode and container. The alternative is a shared private constructor that takes a mode and a possibly null parent. I decide against it because it would make null an accepted meaning for "no parent" in one constructor while the public one rejects it, and the null check would then run after the container had been created. Two assignments per constructor are not worth a third constructor.

For a null argument, the result is still an ArgumentNullException naming parentProvider. Today it is thrown after the code-only setup has run; with the chaining gone, the check is the first statement of the body. Callers see the same exception, and a failed construction no longer creates a container on its way out.

AuthoringMode is set through its property, and I keep that instead of writing the field. The setter goes through OnNotifyPropertyChanged, so construction with a parent now calls that helper once where it called it twice. No outside subscriber can be attached while the constructor runs, so this is probably unobservable. If the helper also tracks modified state, it still has to be checked that nothing relies on the intermediate CodeOnly assignment.

The _parentProvider field is the next redundancy. The constructor assigns it and immediately passes it to ServiceContainer, which keeps the reference and consults it for services it does not hold itself. The other use in these places is Dispose setting it to null. It is private, so no subclass can depend on it, and passing the argument straight to the container makes it unnecessary. I move the useful part of its description, the chaining, onto the container field and reword the parameter text, which still echoes the field's underscore.

In Dispose the only consequence is that one assignment disappears. Clearing _serviceContainer still drops this object's route to the parent, since the container is what carries that link. The comment above those assignments speaks of the fields being cleared even from a finalizer, and it stays true for the two that remain. I leave the order of the remaining assignments and the call to base.Dispose as they are.

GetService has a smaller awkwardness. Its comment about returning null after disposal sits inside the branch that runs when the container is present, which is the opposite case. A single conditional expression with the comment above it says the same thing in the right place. With a live container, a request for a registered service type returns that service both before and after; with a cleared container, both versions return null. WorkflowDeploymentEnvironmentServiceProvider asks GetService for IServiceContainer, and it still gets the live container, because the lookup itself does not change.

The explicit interface members are the largest repetition. IEnvironment.Quit, IEnvironment.Visible and IEnvironment.ApplicationPath each do nothing but call the public member of the same name. The public abstract Quit, Visible and ApplicationPath have the same types and accessors, and a public member of that shape satisfies an interface in C# without a forwarder. Abstract members qualify too, so a call through the interface dispatches to the subclass override directly. K2Environment, for example, overrides Quit, and a Quit call through IEnvironment reaches that override under both forms.

Projects is the exception, and it has to stay explicit. The interface member returns IProjectCollection while the public property returns ProjectCollection, and an implicit implementation needs an identical return type. Changing the public type to the interface would remove the forwarder, but it would also narrow what callers holding the concrete environment receive. I add a short comment giving the reason, otherwise the lone explicit member looks like an oversight. I also add one above the public abstract members, so that nobody changes a signature there without realising that it serves the interface. The second region with the same IEnvironment Members title then has no purpose, and one region is enough.

No subclass needs to change. Both public constructors keep their signatures, the abstract members keep theirs, and interface calls resolve to the same overrides. A subclass that lists an interface derived from IEnvironment again, as K2Environment may through IK2Environment, still maps correctly, because matching starts with the public overrides it declares and continues into the base class.

A test can use a small concrete subclass that records calls. It should pin that a parent gives Graphical and that a service known only to the parent is found, that no parent gives CodeOnly and an unknown service gives null, and that a null parent throws with the parameter name parentProvider. After disposal GetService should return null even for a service the parent offers. Through an IEnvironment reference, Quit, reading and writing Visible, and ApplicationPath should reach the overrides, and Projects should return the same instance as the public property.

@@ -16,13 +16,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Stores the parent profider used to chaining a collection
-		/// of IServiceProviders together
-		/// </summary>
-		private IServiceProvider _parentProvider;
-
-		/// <summary>
-		/// Service container used to store local service objects
+		/// Service container used to store local service objects. It is chained to the
+		/// parent provider when one is given.
 		/// </summary>
 		private ServiceContainer _serviceContainer;
 
@@ -40,25 +35,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnvironmentServiceProvider"/> class.
 		/// </summary>
-		/// <param name="parentProvider">The _parent provider.</param>
+		/// <param name="parentProvider">The provider asked for services that this environment does not hold itself.</param>
 		public EnvironmentServiceProvider(IServiceProvider parentProvider)
-			: this()
 		{
 			if (parentProvider == null)
 			{
 				throw new ArgumentNullException("parentProvider");
 			}
-			this._parentProvider = parentProvider;
 			this.AuthoringMode = AuthoringMode.Graphical;
-			// This replaces the container made by the parameterless constructor, which is never
-			// disposed.
-			this._serviceContainer = new ServiceContainer(this._parentProvider);
+			this._serviceContainer = new ServiceContainer(parentProvider);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EnvironmentServiceProvider"/> class
+		/// without a parent provider. The environment is code-only and its container holds only
+		/// local services.
+		/// </summary>
 		public EnvironmentServiceProvider()
 		{
-			// Without a parent provider, the environment is code-only and its container holds only
-			// local services.
 			this.AuthoringMode = AuthoringMode.CodeOnly;
 			this._serviceContainer = new ServiceContainer();
 		}
@@ -78,12 +72,8 @@
 		/// <returns></returns>
 		public object GetService(Type serviceType)
 		{
-			if (this._serviceContainer != null)
-			{
-				// Returns null after disposal, because the container is cleared then.
-				return this._serviceContainer.GetService(serviceType);
-			}
-			return null;
+			// Returns null after disposal, because the container is cleared then.
+			return this._serviceContainer == null ? null : this._serviceContainer.GetService(serviceType);
 		}
 
 		/// <summary>
@@ -112,46 +102,17 @@
 			// These fields are cleared even when called from a finalizer, where the managed
 			// objects are not disposed.
 			this._serviceContainer = null;
-			this._parentProvider = null;
 			this._projects = null;
 			base.Dispose(disposing);
 		}
 
 		#region IEnvironment Members
 
+		// Explicit because the public property returns the concrete ProjectCollection, which
+		// does not match the return type of the interface member.
 		IProjectCollection IEnvironment.Projects
 		{
 			get { return this.Projects; }
-		}
-
-		#endregion
-
-		#region IEnvironment Members
-
-
-		void IEnvironment.Quit()
-		{
-			this.Quit();
-		}
-
-		bool IEnvironment.Visible
-		{
-			get
-			{
-				return this.Visible;
-			}
-			set
-			{
-				this.Visible = value;
-			}
-		}
-
-		string IEnvironment.ApplicationPath
-		{
-			get
-			{
-				return this.ApplicationPath;
-			}
 		}
 
 		#endregion
@@ -178,6 +139,10 @@
 		#endregion
 
 		#region Visible Methods
+
+		// Quit, Visible and ApplicationPath also implement IEnvironment, so calls through the
+		// interface reach the overrides directly.
+
 		/// <summary>
 		/// Requests that the environment shutdown.
 		/// </summary>
